The refreshes for daily missions, weekly missions, achievements, incoming friend requests and invite rewards all empty their shared list before the request goes out. When the call fails, the list stays empty but the matching counter keeps its old value. So a failed background refresh can leave a screen with no entries and a badge still showing a number. Callers that refresh quietly need a way to keep the last good list and counter when the server call fails. Today's default behaviour should stay as it is for everyone else.

Right now each of these five coroutines empties a shared collection before it yields on NetCall. RequestFuncFriendRequestList clears listPendingFriends right after creating the writer, before writing the header. RequestFuncSNSFriendInviteInfo clears PopUpInviteFriends.m_inviteReward, twice, before writing the header. RequestFuncDailyMissionList, RequestFuncWeekMissionList and RequestFuncAchieveList each clear their list after closing the JSON objects and before the network call. Everything that refills them is inside the `if (result.isSuccess())` branch, and so is every write to the counters that go with them.

That split is the weakness. If the call fails, the list is already empty, but iRewardCountDaily, iRewardCountWeeklyMission, iRewardCountAchievement, iFriendCount, iCountInvite and m_today_available_invite_cnt are not touched. So the state after a failure is half old and half wiped. A badge can still read 1 while the list behind it has no entries.

This hurts most for the mission lists. Those accept isAsync and pass it to NetCall, which suggests they get refreshed in the background. A refresh the user never asked for is the worst case for losing what is on screen.

Take an example. Daily missions were loaded earlier with three entries, one of them complete and unrewarded, so the list has three items and iRewardCountDaily is 1. Another refresh is started and the server call fails. Today the list ends with zero items and iRewardCountDaily still reads 1. What I want, when the caller asks for it, is three items and a count of 1, exactly as before the failed call.

I want this to be opt-in. Some code may depend on the current documented behaviour. The summaries state plainly that the list "stays empty" on failure for the friend request list and the daily list, and a screen could use an empty list to show an error state. So I add one trailing optional bool to each of the five signatures, defaulting to false. Putting it after `NetResponse result = null` means every existing call still binds the same way, both positional calls like (isAsync, result) and (page, num, result), and calls with no arguments. With the default, the pre-request Clear still runs and nothing visible changes.

The change inside each method has two parts. First, the clear before the request now runs only when the flag is off. Second, the success branch has to clear the list itself before refilling it. The second part is the important one. Without it, a successful refresh with the flag on would add the new entries after the old ones, and the daily list from the example would become six items. With the flag off, that success-side clear runs on a list that is already empty, so it does nothing. This is why I don't need two separate code paths for the fill.

The invite method already clears m_inviteReward at the top of its success branch, twice. So it only needs the first part: the doubled pre-request clear goes behind the flag. I leave the doubled calls as they are. Each one is harmless, and tidying them is not part of this task.

RequestFuncFriendRequestList gets its success-side clear just before total_count is read. After that, the loop and the iFriendCount assignment work as before, so iFriendCount is still the size of this page and not total_count. I keep that, since the summary states it and callers may depend on it.

For the three mission lists, the success-side clear goes right after `int num = 0;` and before the array is read. The counting loop, the GetMissionData() filter and the final counter assignment stay exactly as they are. So on success the list and its reward count are rebuilt together from the same reply.

I considered a simpler option: always clear only on success and drop the pre-request clear completely. That would fix the inconsistency for everyone, but it quietly reverses behaviour that the doc comments describe as intended. A caller that relies on an empty list after a failed fetch would break without any warning.

I also considered parsing into a new local list and swapping it in. That changes list identity only if I assign a new list. If I copy instead, it costs an extra allocation for no benefit over clearing in place, and code elsewhere probably holds references to these MBUserInfo lists. Clearing the same object in place keeps those references valid.

One more point about timing. With the flag on, there is no longer a moment during the request when the list is empty, so anything that reads the list while the coroutine waits sees the old entries instead of nothing. That is the purpose of the flag, not a side effect. The NetResponse still gets OnDone on both paths, so waiting callers are released exactly as before.

Each changed doc comment has to stay accurate. The friend request, invite, daily, weekly and achievement summaries describe when the list is emptied. So I reword each one to say that clearing before the request is the default, and that with the flag set a failed call leaves the list and its counters untouched. The weekly summary also says its list and count "are cleared or reset only through this call". That is still true and stays.

For tests, I want to pin down four things. First, with the flag off, a failed daily refresh still leaves listDailyMission empty and iRewardCountDaily unchanged, the same as today. Second, with the flag on, a failed refresh keeps both the entries and the count, as in the three-item example. Third, with the flag on, a successful refresh that returns two entries, one complete and unrewarded, leaves exactly two items and a count of 1 rather than five items. Fourth, the same failure case for the friend request list, checking that the earlier page and iFriendCount both survive. A similar check for the invite reward list confirms that m_inviteReward keeps its tiers while iCountInvite keeps its old value.

@@ -205,14 +205,20 @@
 
 	/// <summary>
 	/// Fetches one page of incoming friend requests, using page and num as sent parameters.
-	/// listPendingFriends is cleared before sending, so it stays empty if the call fails. On
-	/// success it holds exactly this page, and iFriendCount is set to the page's size rather than
-	/// to total_count.
-	/// </summary>
-	public IEnumerator RequestFuncFriendRequestList(int page, int num, NetResponse result = null)
-	{
-		JsonWriterWrapper jsonWriterWrapper = new JsonWriterWrapper();
-		MBUserInfo.Instance.listPendingFriends.Clear();
+	/// By default listPendingFriends is cleared before sending, so it stays empty if the call
+	/// fails. With keepOnFailure set, a failed call leaves the previous page and iFriendCount as
+	/// they were. On success it holds exactly this page, and iFriendCount is set to the page's
+	/// size rather than to total_count.
+	/// </summary>
+	public IEnumerator RequestFuncFriendRequestList(int page, int num, NetResponse result = null, bool keepOnFailure = false)
+	{
+		JsonWriterWrapper jsonWriterWrapper = new JsonWriterWrapper();
+		// Clearing before the request stays the default, so callers that expect an empty list
+		// after a failure see no change.
+		if (!keepOnFailure)
+		{
+			MBUserInfo.Instance.listPendingFriends.Clear();
+		}
 		jsonWriterWrapper.WriteObjectStart();
 		this.WriteRequestHeder(jsonWriterWrapper, "FuncFriendRequestList");
 		jsonWriterWrapper.WriteObjectStart();
@@ -227,6 +233,8 @@
 		yield return base.StartCoroutine(this.NetCall(MBUtil.StrToByteArray(jsonWriterWrapper.ToString()), result, false, false, false));
 		if (result.isSuccess())
 		{
+			// The old page is dropped here as well, so a kept list is replaced, not appended to.
+			MBUserInfo.Instance.listPendingFriends.Clear();
 			int totalCount = result.retdata["total_count"].AsInt;
 			JSONArray asArray = result.retdata["request_list"].AsArray;
 			for (int i = 0; i < asArray.Count; i++)
@@ -248,15 +256,19 @@
 	}
 
 	/// <summary>
-	/// Fetches invite reward tiers, the invite log and invite counters. m_inviteReward is emptied
-	/// before the request and again on success, so after a success it holds only the entries from
-	/// this reply.
-	/// </summary>
-	public IEnumerator RequestFuncSNSFriendInviteInfo(NetResponse result = null)
-	{
-		JsonWriterWrapper jsonWriterWrapper = new JsonWriterWrapper();
-		PopUpInviteFriends.m_inviteReward.Clear();
-		PopUpInviteFriends.m_inviteReward.Clear();
+	/// Fetches invite reward tiers, the invite log and invite counters. By default m_inviteReward
+	/// is emptied before the request and again on success, so after a success it holds only the
+	/// entries from this reply. With keepOnFailure set, it is emptied only on success, and a
+	/// failed call leaves the previous tiers in place next to the unchanged counters.
+	/// </summary>
+	public IEnumerator RequestFuncSNSFriendInviteInfo(NetResponse result = null, bool keepOnFailure = false)
+	{
+		JsonWriterWrapper jsonWriterWrapper = new JsonWriterWrapper();
+		if (!keepOnFailure)
+		{
+			PopUpInviteFriends.m_inviteReward.Clear();
+			PopUpInviteFriends.m_inviteReward.Clear();
+		}
 		jsonWriterWrapper.WriteObjectStart();
 		this.WriteRequestHeder(jsonWriterWrapper, "FuncSNSFriendInviteInfo");
 		jsonWriterWrapper.WriteObjectStart();
@@ -367,12 +379,14 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the daily mission list; isAsync is handed to NetCall. The list is cleared before
-	/// sending, so it stays empty on failure. Entries whose GetMissionData() is null are skipped.
+	/// Rebuilds the daily mission list; isAsync is handed to NetCall. By default the list is
+	/// cleared before sending, so it stays empty on failure. With keepOnFailure set, it is cleared
+	/// only on success, and a failed call keeps both the list and iRewardCountDaily as they were.
+	/// Entries whose GetMissionData() is null are skipped.
 	/// Example: three entries, with one unknown, one complete and unrewarded, and one already
 	/// rewarded, give a list of 2 and iRewardCountDaily 1.
 	/// </summary>
-	public IEnumerator RequestFuncDailyMissionList(bool isAsync = false, NetResponse result = null)
+	public IEnumerator RequestFuncDailyMissionList(bool isAsync = false, NetResponse result = null, bool keepOnFailure = false)
 	{
 		JsonWriterWrapper jsonWriterWrapper = new JsonWriterWrapper();
 		jsonWriterWrapper.WriteObjectStart();
@@ -380,7 +394,10 @@
 		jsonWriterWrapper.WriteObjectStart();
 		jsonWriterWrapper.WriteObjectEnd();
 		jsonWriterWrapper.WriteObjectEnd();
-		MBUserInfo.Instance.listDailyMission.Clear();
+		if (!keepOnFailure)
+		{
+			MBUserInfo.Instance.listDailyMission.Clear();
+		}
 		if (result == null)
 		{
 			result = new NetResponse();
@@ -389,6 +406,8 @@
 		if (result.isSuccess())
 		{
 			int num = 0;
+			// A kept list is replaced here so the reply's entries are not appended to it.
+			MBUserInfo.Instance.listDailyMission.Clear();
 			JSONArray asArray = result.retdata["daily_mission_list"].AsArray;
 			for (int i = 0; i < asArray.Count; i++)
 			{
@@ -521,9 +540,10 @@
 
 	/// <summary>
 	/// Same pattern as the daily list, for week_mission_list, filling listWeeklyMission and
-	/// iRewardCountWeeklyMission. Both are cleared or reset only through this call.
-	/// </summary>
-	public IEnumerator RequestFuncWeekMissionList(bool isAsync = false, NetResponse result = null)
+	/// iRewardCountWeeklyMission. Both are cleared or reset only through this call. With
+	/// keepOnFailure set, a failed call leaves both as they were.
+	/// </summary>
+	public IEnumerator RequestFuncWeekMissionList(bool isAsync = false, NetResponse result = null, bool keepOnFailure = false)
 	{
 		JsonWriterWrapper jsonWriterWrapper = new JsonWriterWrapper();
 		jsonWriterWrapper.WriteObjectStart();
@@ -531,7 +551,10 @@
 		jsonWriterWrapper.WriteObjectStart();
 		jsonWriterWrapper.WriteObjectEnd();
 		jsonWriterWrapper.WriteObjectEnd();
-		MBUserInfo.Instance.listWeeklyMission.Clear();
+		if (!keepOnFailure)
+		{
+			MBUserInfo.Instance.listWeeklyMission.Clear();
+		}
 		if (result == null)
 		{
 			result = new NetResponse();
@@ -540,6 +563,7 @@
 		if (result.isSuccess())
 		{
 			int num = 0;
+			MBUserInfo.Instance.listWeeklyMission.Clear();
 			JSONArray asArray = result.retdata["week_mission_list"].AsArray;
 			for (int i = 0; i < asArray.Count; i++)
 			{
@@ -588,9 +612,10 @@
 
 	/// <summary>
 	/// Same pattern for achievements: listAchievement is cleared first, entries with no mission
-	/// data are skipped, and iRewardCountAchievement counts complete, unrewarded ones.
-	/// </summary>
-	public IEnumerator RequestFuncAchieveList(bool isAsync = false, NetResponse result = null)
+	/// data are skipped, and iRewardCountAchievement counts complete, unrewarded ones. With
+	/// keepOnFailure set, the list is cleared only on success, so a failed call keeps it.
+	/// </summary>
+	public IEnumerator RequestFuncAchieveList(bool isAsync = false, NetResponse result = null, bool keepOnFailure = false)
 	{
 		JsonWriterWrapper jsonWriterWrapper = new JsonWriterWrapper();
 		jsonWriterWrapper.WriteObjectStart();
@@ -598,7 +623,10 @@
 		jsonWriterWrapper.WriteObjectStart();
 		jsonWriterWrapper.WriteObjectEnd();
 		jsonWriterWrapper.WriteObjectEnd();
-		MBUserInfo.Instance.listAchievement.Clear();
+		if (!keepOnFailure)
+		{
+			MBUserInfo.Instance.listAchievement.Clear();
+		}
 		if (result == null)
 		{
 			result = new NetResponse();
@@ -607,6 +635,7 @@
 		if (result.isSuccess())
 		{
 			int num = 0;
+			MBUserInfo.Instance.listAchievement.Clear();
 			JSONArray asArray = result.retdata["achieve_mission_list"].AsArray;
 			for (int i = 0; i < asArray.Count; i++)
 			{
